The STL export is only half done. Muscles are written as closed tubes, but the tendon export method has an empty body, so every exported model has its tendons missing. This happens even though tendons are part of the same mesh on screen. Calling the tendon export should produce solid tendon geometry that follows the same world-space points the tendon mesh uses. The thickness should match what the tendon shader draws. The ends should be closed and the bends joined, so the tendons print alongside the muscles. Muscle export output must not change.

Today the public tendon export method takes an STLExporter and returns without doing anything. A caller that asks for tendon polygons gets no triangles and no sign that anything is missing. The muscle path is fully built. For each part it collects the world-space Transform positions and cuts the line into segments. Each segment goes through AddMusclePartPolygons, which can produce a tapered start, a tapered end, a plain tube, and a joint at the last point. So the gap is not a lack of geometry tools in the class. The tools exist, but they are locked inside the muscle routine.

Tendons have no width of their own. TendonsPart stores only divnum, the points, a name, the draw flag and voffset. When the renderer is set up, the tendon material gets its "_Width" from end_width, and InitialLoad sets end_width to 0.003. So the thickness a viewer sees on a tendon is end_width. I use that value as the tube radius, so the printed tendon matches the drawn one. I don't add a new field for it.

The tendon path is simpler than the muscle path. A tendon is a tube of constant radius through its points. It is closed by a flat disc at the first point and another at the last point. There is a joint at every inner point so the tube does not crack where it bends. The muscle code already has two of these three pieces, but not in reusable form. The plain tube is the final else branch of AddMusclePartPolygons. It builds a strip that alternates between the ring at p0 and the ring at p1, using the segment's two axes. The joint is the body of the p1isend block at the end of the same method. That block chooses a direct band when the two directions meet at more than 120°, and goes through AddRoundJoint on the outward bisector otherwise.

I lift both pieces into private static helpers. One builds a tube segment from two end points, a radius, two axes, div_round and rate. The other builds the bend joint from p0, p1, p2, the radius, the incoming axes, div_round and rate. Inside AddMusclePartPolygons, the else branch becomes one call to the tube helper and the p1isend block becomes one call to the joint helper. The arguments are exactly the values those blocks used before: width, dir1, dir2, div_round and rate. The statements inside the helpers are the old statements, comments included. So the muscle triangles come out identical and in the same order. This matters because the muscle export is what callers get today.

I also thought about copying the tube and joint code into the tendon method. That would leave two copies of the 120° rule and the nearest-point search to keep in step. Any later fix to the joint would then reach only one of the two kinds of part. I also thought about pushing tendons through AddMusclePartPolygons itself with width set to end_width. Its start and end branches taper with GetShutleWidth, which for n_pos 0 gives the full width and for n_pos 1 gives zero. They also place a cap of radius end_width at the tip. For a tendon whose radius already equals end_width, that taper would pinch the tube to a spindle between the caps and the first ring. It also assumes a muscle-like profile the tendon shader does not draw. So tendons need their own flat caps.

The muscle caps are woven into the tapering loop, where now_width and shutle_pos carry from the fan into the rings. There is nothing clean to extract there. I write a small disc-cap helper instead. It takes the center, the radius, the two ring axes, the outward normal and a flag to reverse the winding. For the start, the fan order follows the muscle start cap: center, previous ring point, next ring point, with the normal pointing from the first point away from the second. For the end, the order is reversed, with the normal pointing from the second-to-last point out past the last. That matches the order the muscle end cap uses in its loop.

The loop runs i from 1 to div_round inclusive and takes the angle as rate times (i modulo div_round). The closing triangle therefore lands exactly on the first ring point at angle 0. It does not land on a point computed from 2π, which would drift slightly off through cos and sin. Every cap emits exactly div_round triangles with the same winding.

The tendon method itself walks tps. It skips any tendon with fewer than two points, since with divnum 1 AddTendons_2_tri builds a single vertex and no triangle, so there is nothing to export. It reads the first divnum Transform positions, as the muscle export does. For divnum 2 the mesh inserts a midpoint, but that point lies on the straight line, so exporting the two real points gives the same solid with fewer triangles.

Each segment from point i to i+1 gets its axes from UnitVec.CalcUnitVec(points[i], points[i+1]), the same way the muscle segments get dir1 and dir2. Whenever i+1 is an inner point, the joint helper is called with points i, i+1 and i+2 and that segment's axes. div_round is 10 and rate is 2π/10, the same as the muscle default.

One difference from muscles is deliberate. Muscles only get a joint at their last point, because p1isend is true only for the final segment. Tendons get a joint at every inner point. This is part of the new tendon geometry, not a change to muscles, and it keeps long tendons that curve around a bone closed at every bend.

Take a tendon with two points at (0,0,0) and (0,0,1) and end_width 0.003. Today the export adds nothing. Afterwards it adds 10 fan triangles at the start and one tube. The tube calls AddStripPolygon 2·9 + 2 = 20 times, so 20 triangles. Then 10 fan triangles at the end: 40 triangles in all, a closed cylinder of radius 0.003.

Now take a three-point tendon with a right angle at the middle point. l and m are perpendicular, so their dot product is 0, which is not below -0.5. The joint goes through two AddRoundJoint calls of 20 triangles each. The total is 10 + 20 + 40 + 20 + 10 = 100. If the three points are collinear, the dot product is -1, the direct band is used, and the total is 10 + 20 + 20 + 20 + 10 = 80.

Hidden tendons are still exported. The muscle export ignores the draw flag too, and I keep the two consistent. Coincident neighbouring points would give a zero-length direction. That probably makes CalcUnitVec and the normals degenerate, exactly as it already does for muscles. I don't add a separate rule for tendons.

Whether the ring the joint bridges to, built from CalcUnitVec(p2,p1), lines up point for point with the next segment's ring from CalcUnitVec(p1,p2) depends on UnitVec. That still has to be checked. Any seam would be the same one the muscle's last joint already has.

A test should pin down the following. The tendon export adds no triangles for an empty body. It adds 40 triangles for a two-point tendon and 80 for a straight three-point tendon. The muscle export for a fixed body gives the same triangle count and the same vertices as before the refactor. The class summary also gains a sentence saying both kinds of part can be written to an STL exporter from their Transforms.

@@ -12,7 +12,8 @@
 /// Builds all muscles and tendons of one object into a single Mesh, with muscles in submesh 0 and
 /// tendons in submesh 1. Call InitialLoad first. Then, for each part, call the _1 method and then
 /// the _2_tri method. Call Add_End_tri once at the end. Vertex positions are filled later from the
-/// Transforms by UpdateMuscles and UpdateTendons.
+/// Transforms by UpdateMuscles and UpdateTendons. Both muscles and tendons can also be written to
+/// an STLExporter as closed tubes built from the same Transforms.
 /// </summary>
 public class MakeMuscle : MonoBehaviour {
 
@@ -595,56 +596,11 @@
             }
         }
         else {
-            Vector3 en0 = p0 + width * dir1;
-            Vector3 en1 = p1 + width * dir1;
-            List<Vector3> strip = new List<Vector3>();
-            strip.Add(en0);
-            strip.Add(en1);
-            for(int i = 1; i < div_round; i++) {
-                Vector3 dir = RoundDir(dir1,dir2,rate*i);
-                AddStripPolygon(stl_exporter, strip, p0 + width * dir);
-                AddStripPolygon(stl_exporter, strip, p1 + width * dir);
-            }
-            AddStripPolygon(stl_exporter, strip, en0);
-            AddStripPolygon(stl_exporter, strip, en1);
+            AddTubeSegment(stl_exporter, p0, p1, width, dir1, dir2, div_round, rate);
         }
         // Only the last segment gets a joint at p1, bridging to the ring around p1→p2.
         if(p1isend) {
-            Vector3 l = (p0-p1).normalized;
-            Vector3 m = (p2-p1).normalized;
-            // A dot product below -0.5 means the segments meet at more than 120°, so one band
-            // joins the two rings directly. Sharper bends go through an intermediate ring built on
-            // the outward bisector (-l-m) and the bend-plane normal.
-            if(Vector3.Dot(l,m) < -0.5f) {
-                UnitVec uvec2 = UnitVec.CalcUnitVec(p2,p1);
-                Vector3 u3 = uvec2.u0;
-                Vector3 u4 = uvec2.u1;
-                Vector3 en0 = p1 + width * dir1;
-                float min_len = float.MaxValue;
-                int r_id = 0;
-                for(int i = 0; i < div_round; i++) {
-                    Vector3 shutle0 = p1 + width * RoundDir(u3,u4,i*rate);
-                    float ltmp = (en0 - shutle0).magnitude;
-                    if(ltmp < min_len){ r_id = i; min_len = ltmp; }
-                }
-                Vector3 shutle1 = p1 + width * RoundDir(u3,u4,r_id*rate);
-                List<Vector3> strip = new List<Vector3>();
-                strip.Add(en0);
-                strip.Add(shutle1);
-                for(int i = 1; i < div_round; i++) {
-                    AddStripPolygon(stl_exporter, strip, p1 + width * RoundDir(dir1,dir2,i*rate));
-                    AddStripPolygon(stl_exporter, strip, p1 + width * RoundDir(u3,u4,i*rate));
-                }
-                AddStripPolygon(stl_exporter, strip, en0);
-                AddStripPolygon(stl_exporter, strip, shutle1);
-            }
-            else {
-                Vector3 d1 = (-l-m).normalized;
-                Vector3 d3 = Vector3.Cross(l,m).normalized;
-                AddRoundJoint(stl_exporter, p1, width, dir1, dir2, d1, d3, div_round, rate);
-                UnitVec uvec2 = UnitVec.CalcUnitVec(p2,p1);
-                AddRoundJoint(stl_exporter, p1, width, d1, d3, uvec2.u0, uvec2.u1, div_round, rate);
-            }
+            AddBendJoint(stl_exporter, p0, p1, p2, width, dir1, dir2, div_round, rate);
         }
     }
 
@@ -702,6 +658,44 @@
     }
 
     /// <summary>
+    /// Plain tube of constant radius between the ring at p0 and the ring at p1, both built on the
+    /// axes dir1 and dir2. Emits 2*div_round triangles.
+    /// </summary>
+    private static void AddTubeSegment(STLExporter stl_exporter, Vector3 p0, Vector3 p1, float width,
+        Vector3 dir1, Vector3 dir2, int div_round, float rate) {
+        Vector3 en0 = p0 + width * dir1;
+        Vector3 en1 = p1 + width * dir1;
+        List<Vector3> strip = new List<Vector3>();
+        strip.Add(en0);
+        strip.Add(en1);
+        for(int i = 1; i < div_round; i++) {
+            Vector3 dir = RoundDir(dir1,dir2,rate*i);
+            AddStripPolygon(stl_exporter, strip, p0 + width * dir);
+            AddStripPolygon(stl_exporter, strip, p1 + width * dir);
+        }
+        AddStripPolygon(stl_exporter, strip, en0);
+        AddStripPolygon(stl_exporter, strip, en1);
+    }
+
+    /// <summary>
+    /// Flat fan of div_round triangles closing the ring of radius width around center. normal
+    /// points away from the tube; reverse flips the winding for the far end of a tube.
+    /// </summary>
+    private static void AddDiscCap(STLExporter stl_exporter, Vector3 center, float width,
+        Vector3 dir1, Vector3 dir2, Vector3 normal, bool reverse, int div_round, float rate) {
+        Vector3 prev = center + width * dir1;
+        // The last step wraps to angle 0, so the fan closes exactly on its first ring point.
+        for(int i = 1; i <= div_round; i++) {
+            Vector3 next = center + width * RoundDir(dir1,dir2,rate*(i % div_round));
+            if(reverse)
+                stl_exporter.AddPolygon(center,next,prev,normal);
+            else
+                stl_exporter.AddPolygon(center,prev,next,normal);
+            prev = next;
+        }
+    }
+
+    /// <summary>
     /// The result is a unit vector only when axis0 and axis1 are orthogonal unit vectors; otherwise
     /// the ring comes out as an ellipse.
     /// </summary>
@@ -709,8 +703,83 @@
         return Mathf.Cos(angle)*axis0 + Mathf.Sin(angle)*axis1;
     }
 
+    /// <summary>
+    /// Exports each tendon as a closed tube of radius end_width, the width the tendon shader
+    /// draws with, following the world-space Transform positions. Both ends get a flat cap and
+    /// every inner point gets a bend joint. Hidden tendons are exported too, as muscles are.
+    /// Tendons with fewer than two points are skipped.
+    /// </summary>
     public void AddTendonPolygonsToSTLExporter(STLExporter stl_exporter) {
-    }    
+        int div_round = 10;
+        float rate = 2.0f*Mathf.PI/div_round;
+        foreach (var tp in tps) {
+            if (tp.divnum < 2) {
+                continue;
+            }
+            List<Vector3> points = new List<Vector3>();
+            for (int i = 0; i < tp.divnum; i++) {
+                points.Add(tp.points[i].position);
+            }
+            float width = end_width;
+            int last = points.Count-1;
+            UnitVec first_uvec = UnitVec.CalcUnitVec(points[0],points[1]);
+            AddDiscCap(stl_exporter, points[0], width, first_uvec.u0, first_uvec.u1,
+                (points[0]-points[1]).normalized, false, div_round, rate);
+            for (int i = 0; i < last; i++) {
+                UnitVec uvec = UnitVec.CalcUnitVec(points[i],points[i+1]);
+                AddTubeSegment(stl_exporter, points[i], points[i+1], width, uvec.u0, uvec.u1, div_round, rate);
+                if (i+1 < last) {
+                    AddBendJoint(stl_exporter, points[i], points[i+1], points[i+2], width,
+                        uvec.u0, uvec.u1, div_round, rate);
+                }
+            }
+            UnitVec last_uvec = UnitVec.CalcUnitVec(points[last-1],points[last]);
+            AddDiscCap(stl_exporter, points[last], width, last_uvec.u0, last_uvec.u1,
+                (points[last]-points[last-1]).normalized, true, div_round, rate);
+        }
+    }
+
+    /// <summary>
+    /// Joins the ring around p0→p1 (axes dir1, dir2) at p1 to the ring around p1→p2.
+    /// </summary>
+    private static void AddBendJoint(STLExporter stl_exporter, Vector3 p0, Vector3 p1, Vector3 p2,
+        float width, Vector3 dir1, Vector3 dir2, int div_round, float rate) {
+        Vector3 l = (p0-p1).normalized;
+        Vector3 m = (p2-p1).normalized;
+        // A dot product below -0.5 means the segments meet at more than 120°, so one band
+        // joins the two rings directly. Sharper bends go through an intermediate ring built on
+        // the outward bisector (-l-m) and the bend-plane normal.
+        if(Vector3.Dot(l,m) < -0.5f) {
+            UnitVec uvec2 = UnitVec.CalcUnitVec(p2,p1);
+            Vector3 u3 = uvec2.u0;
+            Vector3 u4 = uvec2.u1;
+            Vector3 en0 = p1 + width * dir1;
+            float min_len = float.MaxValue;
+            int r_id = 0;
+            for(int i = 0; i < div_round; i++) {
+                Vector3 shutle0 = p1 + width * RoundDir(u3,u4,i*rate);
+                float ltmp = (en0 - shutle0).magnitude;
+                if(ltmp < min_len){ r_id = i; min_len = ltmp; }
+            }
+            Vector3 shutle1 = p1 + width * RoundDir(u3,u4,r_id*rate);
+            List<Vector3> strip = new List<Vector3>();
+            strip.Add(en0);
+            strip.Add(shutle1);
+            for(int i = 1; i < div_round; i++) {
+                AddStripPolygon(stl_exporter, strip, p1 + width * RoundDir(dir1,dir2,i*rate));
+                AddStripPolygon(stl_exporter, strip, p1 + width * RoundDir(u3,u4,i*rate));
+            }
+            AddStripPolygon(stl_exporter, strip, en0);
+            AddStripPolygon(stl_exporter, strip, shutle1);
+        }
+        else {
+            Vector3 d1 = (-l-m).normalized;
+            Vector3 d3 = Vector3.Cross(l,m).normalized;
+            AddRoundJoint(stl_exporter, p1, width, dir1, dir2, d1, d3, div_round, rate);
+            UnitVec uvec2 = UnitVec.CalcUnitVec(p2,p1);
+            AddRoundJoint(stl_exporter, p1, width, d1, d3, uvec2.u0, uvec2.u1, div_round, rate);
+        }
+    }
 
     static byte[] LoadBytes(string path) {
         var binaryReader = new BinaryReader(new FileStream(path, FileMode.Open));
